Once a star on the score screen starts its balloon sequence, it has to play to the end. Nothing on the star lets the screen cut it short, so an impatient player sits through the balloon, the count and the added-time flight for each star. We want the screen to be able to skip a star that is waiting or playing. It should land at once on its proper result, golden or gray. The added time and the balloon completion must still each be reported exactly once. Skipping an idle, hidden or finished star should do nothing.

Show kills the tweens on the star's transform and schedules ShowStart after the delay. From then on the sequence belongs to the animator and to a handful of tweens. The only controls next to it are Hide, which scales the star to zero, and Reset, which switches images off. Neither finishes anything. Hide leaves a running balloon to carry on out of sight, and Reset does not report the added time or the completion. A screen that wants to move on early has nothing correct to call.

The difficulty is that the sequence has two results other code waits for. OnAddedTimeComplete fires from the spline ride once percent reaches 0.85, and OnBalloonAnimationComplete fires on the ScoreBalloonAnimationComplete event. If a skip only tidied the visuals, the added time would be lost and whoever waits for the balloon would probably wait forever. If it fired both blindly, a skip late in the ride would count the time twice. So the star has to remember which of the two is still owed.

I use two flags for that. _isPlaying is set in Show and cleared when the completion event arrives. _isAddedTimePending is also set in Show and cleared at the moment the time is handed over. They have to be separate, because the ride is its own tween and may still be in the air when the balloon has completed. A skip at that point should land the label and report the time without calling the balloon callback again.

One alternative is to raise the animator's speed and let everything rush through. That leaves the tweens at their own pace, with the ride still taking 1.2 seconds, so the label would lag behind the balloon. Completing every tween in turn is no better, since their callbacks start further tweens. Stopping everything, returning to the clean state Reset already defines and then switching on the end result is shorter and does not depend on which step was reached.

Stopping needs some care over targets. The star transform, the golden star's transform, the foreground glow and the label's transform can all be killed through DOKill. The spline ride cannot, because it is a bare DOTween.To over a float with no target attached, so I keep it in a field. The background glow already has _bgTween, and PlayBgGlowComplete replaces whatever is there with the pulse, which is exactly the wanted end state for a golden star. The comment on that pulse says only a later PlayBgGlow ends it, so it has to mention skipping too.

Killing the ride early has a side effect. _hasScaledAddedTime is cleared when the flight ends, and a killed tween never reaches its completion callback. If the ride were cut at 90%, the guard would stay true, and the next flight would never shrink the label or report its time. The skip therefore clears the guard itself, and the summary on the field says so.

The result has to be judged the way the live sequence judges it. Coins compare resultValue with targetValue. Eggs go through fixed steps, the last being EggStepCounter(3) on ScoreBalloonStep5, so I give that 3 a name and use it in both the step and the skip. Using targetValue for eggs would probably agree, but the two paths could drift apart if a level ever set another target. Other star types have no count to miss, so they land on gold. The verdict is read before Reset runs, because Reset also resets the counter and may clear its values.

Take a coin star with 23 coins against a target of 50 and an added time of 5, skipped halfway through the count. Today no such call exists: the count runs on, and the 5 is reported only when the later ride passes 0.85. With the new code the verdict is missed and both flags are true, so the coroutine stops, the gray star appears, OnAddedTimeComplete receives 5 and OnBalloonAnimationComplete follows, all within the same call. If the skip comes at 0.9 of the ride instead, the pending flag is already false, so 5 is not sent again.

With 60 coins against 50 the verdict is not missed. The golden star is shown at full scale with the background pulse running, no added time is reported, and only the balloon callback fires. A second skip finds both flags cleared and returns before touching anything, so the pulse is not restarted.

A star that is still waiting out its delay counts as playing, so skipping it cancels the wait and shows the result. Since Hide may have left the transform at zero, the skip sets its scale to one. Hide clears both flags: Show followed by Hide cancels the pending start, and a skip afterwards must not bring the star back. Reset clears them as well, which also serves the skip itself. The callbacks run last, after all state has settled, so a handler may safely show the star again. The added time goes first, so that a listener moving on at balloon completion already has the total.

The balloon's object is switched off, which stops the animator and so any further step events. ShowStart switches it back on, so a replay works. One thing still has to be checked: whether the counter's own Reset cancels a reveal that is waiting on its delay. If it does not, a skip shortly after step 2 could let the counter pop up late, and the remedy would belong in the counter.

Tests should pin the number of callbacks. They should skip during the delay, during the count, before and after 0.85 of the ride, and after completion, and expect each owed report exactly once. An egg star with 2 eggs should end gray and one with 3 should end golden. A last case should skip late in a ride, replay the star without skipping and expect the added time to arrive again. A star that is never skipped should report as it does today, since the flags do not gate any of the existing steps.

@@ -36,9 +36,18 @@
 		private int _addedTime;
 		/// <summary>
 		/// Guards the 85% hand-off in MoveAddedTimeToTotalTimeUpdate so it fires once per flight,
-		/// and is cleared when the flight ends.
+		/// and is cleared when the flight ends or is skipped.
 		/// </summary>
 		private bool _hasScaledAddedTime;
+		/// <summary>
+		/// The ride along the spline. It has no target to kill it by, so Skip needs the reference.
+		/// </summary>
+		private Tween _addedTimeTween;
+
+		private const int EggStepCount = 3;
+		// What Skip still has to report: the balloon's completion and the added time.
+		private bool _isPlaying;
+		private bool _isAddedTimePending;
 
 		public Image bgGlow;
 		public Gradient bgGlowGradient;
@@ -81,6 +90,9 @@
 
 		public void Reset()
 		{
+			_isPlaying = false;
+			_isAddedTimePending = false;
+
 			grayStar.gameObject.SetActive(false);
 
 			bgGlow.gameObject.SetActive(false);
@@ -120,12 +132,94 @@
 			// A zero-length scale tween is used as a timer: ShowStart runs once the delay passes.
 			// The DOKill above cancels a pending Show or Hide, so the latest call wins.
 			transform.DOScale(1, 0).SetDelay(delay).OnStart(ShowStart);
+
+			_isPlaying = true;
+			_isAddedTimePending = true;
 		}
 
 		public void Hide(float delay = 0)
 		{
 			transform.DOKill();
 			transform.DOScale(0, 0).SetDelay(delay);
+
+			// A hidden star must not be brought back by Skip.
+			_isPlaying = false;
+			_isAddedTimePending = false;
+		}
+
+		/// <summary>
+		/// Jumps to the result the sequence started by Show ends in, and reports whatever has not
+		/// been reported yet. Does nothing on a star that has nothing left to play.
+		/// </summary>
+		public void Skip()
+		{
+			// Read up front, because Reset clears the flags and resets the counter.
+			bool isBalloonDue = _isPlaying;
+			bool isMissed = IsTargetMissed();
+			bool isAddedTimeDue = isMissed && _isAddedTimePending;
+
+			if (!isBalloonDue && !isAddedTimeDue)
+			{
+				return;
+			}
+
+			StopSequence();
+			Reset();
+			transform.localScale = Vector3.one;
+
+			if (isMissed)
+			{
+				grayStar.gameObject.SetActive(true);
+			}
+			else
+			{
+				goldenStar.gameObject.SetActive(true);
+				goldenStar.transform.localScale = Vector3.one;
+				bgGlow.gameObject.SetActive(true);
+				PlayBgGlowComplete();
+			}
+
+			// The callbacks come last, so a handler may show this star again.
+			if (isAddedTimeDue)
+			{
+				OnAddedTimeComplete(_addedTime);
+			}
+			if (isBalloonDue && OnBalloonAnimationComplete != null)
+			{
+				OnBalloonAnimationComplete();
+			}
+		}
+
+		private bool IsTargetMissed()
+		{
+			if (type == StarType.Egg)
+			{
+				return counter.resultValue < EggStepCount;
+			}
+			return type == StarType.Coin && counter.resultValue < counter.targetValue;
+		}
+
+		private void StopSequence()
+		{
+			// Stops the coin count, the only coroutine a star starts.
+			StopAllCoroutines();
+			// An inactive animator sends no further steps. ShowStart activates it again.
+			balloonAnim.gameObject.SetActive(false);
+
+			transform.DOKill();
+			fgGlow.DOKill();
+			goldenStar.transform.DOKill();
+
+			if (type == StarType.Egg || type == StarType.Coin)
+			{
+				lblAddedTime.transform.DOKill();
+			}
+			if (_addedTimeTween != null)
+			{
+				_addedTimeTween.Kill();
+				_addedTimeTween = null;
+			}
+			_hasScaledAddedTime = false;
 		}
 
 		private void ShowStart()
@@ -194,7 +288,7 @@
 			}
 
 			// Loops forever (-1) back and forth through the pulse gradient, 2.6 s each way, until
-			// a later PlayBgGlow kills it.
+			// a later PlayBgGlow or Skip kills it.
 			_bgTween = DOTween.To(() => 0f, x => PlayBgGlowUpdate(x, bgGlowPulseGradient), 1f, 2.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
 		}
 
@@ -284,7 +378,7 @@
 			point.y = lblAddedTime.transform.position.y;
 
 			// Carries the label along the whole spline over 1.2 s.
-			DOTween.To(() => 0f, x => MoveAddedTimeToTotalTimeUpdate(x), 1f, 1.2f).SetEase(Ease.InOutExpo).OnComplete(MoveAddedTimeToTotalTimeComplete);
+			_addedTimeTween = DOTween.To(() => 0f, x => MoveAddedTimeToTotalTimeUpdate(x), 1f, 1.2f).SetEase(Ease.InOutExpo).OnComplete(MoveAddedTimeToTotalTimeComplete);
 		}
 
 		private void MoveAddedTimeToTotalTimeUpdate(float percent)
@@ -298,6 +392,7 @@
 				_hasScaledAddedTime = true;
 				lblAddedTime.transform.DOScale(0, 0.3f).SetEase(Ease.OutQuad);
 
+				_isAddedTimePending = false;
 				OnAddedTimeComplete(_addedTime);
 			}
 		}
@@ -341,7 +436,7 @@
 			{
 				if (type == StarType.Egg)
 				{
-					EggStepCounter(3);
+					EggStepCounter(EggStepCount);
 				}
 			}
 			else if (msg.animEvent == AnimatorEvent.ScoreBalloonStep6)
@@ -357,6 +452,7 @@
 			}
 			else if (msg.animEvent == AnimatorEvent.ScoreBalloonAnimationComplete)
 			{
+				_isPlaying = false;
 				if (OnBalloonAnimationComplete != null)
 				{
 					OnBalloonAnimationComplete();
